The redirection policy tests cover only one shape of each policy source. The policy file test lists a single domain. The registry is only exercised with protection on and a single whitelist entry. Nothing checks that turning protection off through group policy lets every redirect through, or that several whitelist entries are all honoured. `AllowAnyUrlRedirection` is also checked in only one case. The suite should cover protection off and multi-entry whitelists for both the file and the registry. It should also pin down `AllowAnyUrlRedirection` wherever a context is built.

Today the tests write a policy, build a fresh `DownloadContext` and ask `IsAllowedUrlRedirection` about a few source and target pairs. `WritePolicyFile` takes one boolean and one domain string and formats them into a single `<Whitelist>` element holding exactly one `<Domain>`. The registry test builds its key inline. It opens `Software\Policies\SAP\SAP 3D Visual Enterprise` under the current user, sets `URLRedirectProtection` to 1 and writes one numbered value, "1", under `URLWhiteList`. So each source is tried with one domain, and the registry is tried only with protection on.

That leaves clear holes. A whitelist that holds more than one entry is the normal case, yet nothing proves the second entry is read at all. A reader that stops at the first `Domain` element or at value "1" would pass every current assertion. The registry can also switch protection off, but no test sets `URLRedirectProtection` to 0. So the claim that group policy wins over the file is checked in one direction only. `AllowAnyUrlRedirection` is asserted only in the group policy test, although it is the simplest view of what the context concluded from a policy.

To write several file domains, `WritePolicyFile` needs more than one string. I change its last parameter to `params string[] domains` and build one `<Domain>` element per entry with `Array.ConvertAll` and `string.Concat`. Those come from `System`, which the file already imports, so no new using is needed. The existing calls pass a single string, still compile and produce the same XML as before. For example, `WritePolicyFile(true, "b.example")` still yields `<Whitelist UrlProtection='true'><Domain>b.example</Domain></Whitelist>`. With `"b.example", "c.example"` it yields two `Domain` elements side by side inside the same `Whitelist`. The comment about unescaped content now speaks of each domain.

For the registry I pull the inline setup into a helper, `WritePolicyRegistry(bool urlProtection, params string[] urls)`. I could copy the using blocks into every new test. But that would repeat the same four lines of key plumbing three times and invite drift in the value names. The helper writes `URLRedirectProtection` as a DWord of 1 or 0 and numbers the whitelist values from "1" upward. `WritePolicyRegistry(true, "http://b.example", "http://c.example")` produces value "1" holding the b URL and value "2" holding the c URL. The comment that whitelist entries are full URLs with scheme moves into the helper. The existing group policy test then calls `WritePolicyRegistry(true, "http://c.example")`, which writes exactly what the inline code wrote before, so its asserts keep their meaning.

The new registry test for protection off mirrors the existing one in reverse. The file turns protection on and lists only b.example, while the registry turns protection off. If the registry really wins, `AllowAnyUrlRedirection` is true and a redirect from a.example to c.example passes, even though c.example is in neither list. Under today's suite this combination is never built, so a context that let the file's `UrlProtection='true'` win would go unnoticed.

The two multi-entry tests are plain. The file test writes b.example and c.example with protection on and expects both to be allowed. It expects d.example to be refused and `AllowAnyUrlRedirection` to be false. The registry test does the same through two numbered values. The d.example check matters: without it, a context that simply allowed everything once a list had two entries would pass.

I also sharpen the existing tests without loosening anything. The no-policy test now asserts that `AllowAnyUrlRedirection` is false, because with no policy only same-domain redirects pass. The file test asserts it is false after writing protection on. The last step of that test used to build a context inline for one assertion. It now keeps that context in a local so it can also assert `AllowAnyUrlRedirection` is true when `UrlProtection` is false. The original assertion that c.example passes stays.

Cleanup needs no change. `Dispose` deletes the policy file and calls `DeleteSubKeyTree` with false. That already removes the whole key, including the `URLWhiteList` subkey with any number of values, and does nothing when a test never touched the registry. The test that writes both a file and a registry key is cleaned up the same way the existing group policy test is. The header comment still describes the suite correctly: three setups, policy written before the context is built, and both sources removed afterwards.

One edge case is an empty `urls` array. The helper still creates `URLWhiteList`, just with no values, and I use that deliberately in the protection-off test. This is probably how an administrator would leave it after switching protection off. The context should not need a whitelist entry to honour protection off. Similarly, `WritePolicyFile` with no domains would produce an empty `Whitelist` element, though none of the tests rely on that.

What these tests pin down, then, is this. Every entry in either whitelist is honoured, not just the first. A target outside the list is still refused when protection is on. Group policy overrides the file in both directions. `AllowAnyUrlRedirection` agrees with what `IsAllowedUrlRedirection` does for each policy built in the suite.

@@ -21,15 +21,33 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SAP", "SAP 3D Visual Enterprise", "URLRedirection.xml"); }
         }
 
-        static void WritePolicyFile(bool urlProtection, string domain)
+        static void WritePolicyFile(bool urlProtection, params string[] domains)
         {
             // The folder may not exist on a clean profile, and WriteAllText fails without it.
             Directory.CreateDirectory(Path.GetDirectoryName(PolicyFile));
-            // The domain goes into the XML unescaped, so it must not hold characters such as < or
+            // Each domain goes into the XML unescaped, so none may hold characters such as < or
             // &.
+            string entries = string.Concat(Array.ConvertAll(domains, domain => "<Domain>" + domain + "</Domain>"));
             File.WriteAllText(PolicyFile, string.Format(
                 "<UrlRedirectionPolicy xmlns='http://schemas.sap.com/VE/UrlRedirection/2014/Feb'>" +
-                "<Whitelist UrlProtection='{0}'><Domain>{1}</Domain></Whitelist></UrlRedirectionPolicy>", urlProtection ? "true" : "false", domain));
+                "<Whitelist UrlProtection='{0}'>{1}</Whitelist></UrlRedirectionPolicy>", urlProtection ? "true" : "false", entries));
+        }
+
+        static void WritePolicyRegistry(bool urlProtection, params string[] urls)
+        {
+            using (RegistryKey policy = Registry.CurrentUser.CreateSubKey(PolicyKey))
+            {
+                policy.SetValue("URLRedirectProtection", urlProtection ? 1 : 0, RegistryValueKind.DWord);
+                using (RegistryKey whitelist = policy.CreateSubKey("URLWhiteList"))
+                {
+                    // Registry whitelist entries are values numbered from 1 whose data is a full
+                    // URL, scheme included.
+                    for (int i = 0; i < urls.Length; i++)
+                    {
+                        whitelist.SetValue((i + 1).ToString(), urls[i]);
+                    }
+                }
+            }
         }
 
         public override void Dispose()
@@ -45,6 +63,7 @@
         public void Without_a_policy_only_redirects_within_the_domain_are_allowed()
         {
             var context = new DownloadContext();
+            Assert.False(context.AllowAnyUrlRedirection);
             // The same host with a different path passes. A target that does not parse as a URL is
             // rejected.
             Assert.True(context.IsAllowedUrlRedirection("http://a.example/x", "http://a.example/y/z"));
@@ -57,6 +76,7 @@
         {
             WritePolicyFile(true, "b.example");
             var context = new DownloadContext();
+            Assert.False(context.AllowAnyUrlRedirection);
             Assert.True(context.IsAllowedUrlRedirection("http://a.example/x", "http://b.example/x"));
             // Moving from http to https on a whitelisted domain is still allowed, because the
             // whitelist entry names a bare domain.
@@ -66,7 +86,20 @@
             // With UrlProtection false, any target passes, even one missing from the whitelist. A
             // fresh context is built after the file is rewritten.
             WritePolicyFile(false, "b.example");
-            Assert.True(new DownloadContext().IsAllowedUrlRedirection("http://a.example/x", "http://c.example/x"));
+            var unprotected = new DownloadContext();
+            Assert.True(unprotected.AllowAnyUrlRedirection);
+            Assert.True(unprotected.IsAllowedUrlRedirection("http://a.example/x", "http://c.example/x"));
+        }
+
+        [Fact]
+        public void The_policy_file_accepts_several_whitelisted_domains()
+        {
+            WritePolicyFile(true, "b.example", "c.example");
+            var context = new DownloadContext();
+            Assert.False(context.AllowAnyUrlRedirection);
+            Assert.True(context.IsAllowedUrlRedirection("http://a.example/x", "http://b.example/x"));
+            Assert.True(context.IsAllowedUrlRedirection("http://a.example/x", "http://c.example/y"));
+            Assert.False(context.IsAllowedUrlRedirection("http://a.example/x", "http://d.example/x"));
         }
 
         [Fact]
@@ -76,21 +109,37 @@
             // lists b.example, while the registry turns it on and lists c.example. The asserts
             // show that only the registry's settings take effect.
             WritePolicyFile(false, "b.example");
-            using (RegistryKey policy = Registry.CurrentUser.CreateSubKey(PolicyKey))
-            {
-                policy.SetValue("URLRedirectProtection", 1, RegistryValueKind.DWord);
-                using (RegistryKey whitelist = policy.CreateSubKey("URLWhiteList"))
-                {
-                    // Registry whitelist entries are numbered values whose data is a full URL,
-                    // scheme included.
-                    whitelist.SetValue("1", "http://c.example");
-                }
-            }
+            WritePolicyRegistry(true, "http://c.example");
 
             var context = new DownloadContext();
             Assert.False(context.AllowAnyUrlRedirection);
             Assert.True(context.IsAllowedUrlRedirection("http://a.example/x", "http://c.example/x"));
             Assert.False(context.IsAllowedUrlRedirection("http://a.example/x", "http://b.example/x"));
         }
+
+        [Fact]
+        public void The_group_policy_can_turn_protection_off()
+        {
+            // The file turns protection on and lists only b.example, while the registry turns
+            // protection off. Any target then passes because the registry wins.
+            WritePolicyFile(true, "b.example");
+            WritePolicyRegistry(false);
+
+            var context = new DownloadContext();
+            Assert.True(context.AllowAnyUrlRedirection);
+            Assert.True(context.IsAllowedUrlRedirection("http://a.example/x", "http://c.example/x"));
+        }
+
+        [Fact]
+        public void The_group_policy_whitelist_accepts_several_entries()
+        {
+            WritePolicyRegistry(true, "http://b.example", "http://c.example");
+
+            var context = new DownloadContext();
+            Assert.False(context.AllowAnyUrlRedirection);
+            Assert.True(context.IsAllowedUrlRedirection("http://a.example/x", "http://b.example/x"));
+            Assert.True(context.IsAllowedUrlRedirection("http://a.example/x", "http://c.example/y"));
+            Assert.False(context.IsAllowedUrlRedirection("http://a.example/x", "http://d.example/x"));
+        }
     }
 }
